Pressing grip on something the hand points at can fail to grab it without saying why, and successful grabs and releases leave nothing in the console. Log each grab, each release, and each grip press that hits a collider but is refused, with the reason, so scene setup problems can be diagnosed.

When the linecast hits a collider, two different refusals look identical from outside. If no VREnvGrabbable sits on the collider or its parents, nothing happens; if one does but the trigger goes down in the same frame as the grip, grabInput is false and nothing happens either. Someone setting up a scene cannot tell a missing component from an input clash. A successful grab only draws a red line for one second, and Release clears the field silently.

The cause of the ambiguity is that grabInput folds the grip press and the trigger veto into one value. I keep the grip press in its own local and derive grabInput from it, so the grab condition is the same while the refusal branches can still see that grip was pressed. Logging whenever the line hits something would be simpler, but the loop runs continuously and would flood the console, so every refusal message depends on the grip press. A press that hits no collider stays silent: there is no object to name, and it says little about setup.

Take a press on a collider called Wall with no grabbable: today there is no output, and afterwards the console says the hand did not grab Wall because there is no VREnvGrabbable on it or its parents. With grip and trigger both going down on a grabbable Door, today is equally silent, and afterwards the message blames the trigger. Grip alone on Door still grabs it, now also logging the hit point and whether it is hinged.

The release message has to come before _grabbedObject is set to null, since it needs the name. Each message passes the relevant object as context, so selecting it in the editor leads to that object. A test should pin down one message per press for both refusals, none without a grip press, and that the grab outcome itself is unchanged for each input combination.

@@ -52,7 +52,8 @@
             if (!_grabbedObject && Physics.Linecast(_traceStart.position, _traceStart.position + _traceStart.forward * _traceDistance, out hit, _traceableLayers))
             {
                 // Pressing grip and trigger in the same frame does not grab.
-                var grabInput = VrInputSystem.GetGripDown(_controller.Controller) && !VrInputSystem.GetTriggerDown(_controller.Controller);
+                var gripDown = VrInputSystem.GetGripDown(_controller.Controller);
+                var grabInput = gripDown && !VrInputSystem.GetTriggerDown(_controller.Controller);
                 if (hit.collider.GetComponentInParent<VREnvGrabbable>())
                 {
                     if (grabInput)
@@ -60,6 +61,14 @@
                         GrabObject(hit.collider.GetComponentInParent<VREnvGrabbable>(), hit.point, hit.normal);
 
                     }
+                    else if (gripDown)
+                    {
+                        Debug.Log(name + " did not grab " + hit.collider.name + ": trigger was pressed in the same frame as grip", hit.collider);
+                    }
+                }
+                else if (gripDown)
+                {
+                    Debug.Log(name + " did not grab " + hit.collider.name + ": no VREnvGrabbable on it or its parents", hit.collider);
                 }
             }
             yield return new WaitForSeconds(0.1f * Time.unscaledDeltaTime);
@@ -90,10 +99,15 @@
         _grabbedObject = obj;
         _grabbedPoint = _traceStart.position - position;
         Debug.DrawLine(_traceStart.position, position, Color.red, 1.0f);
+
+        var kind = obj.IsHinged ? "hinged" : "not hinged";
+        Debug.Log(name + " grabbed " + obj.name + " (" + kind + ") at " + position.ToString("F3"), obj);
     }
 
     private void Release()
     {
+        // Logged before the reference is cleared, while the object can still be named.
+        Debug.Log(name + " released " + _grabbedObject.name, _grabbedObject);
         _grabbedObject = null;
     }
 }
